The command switch in the example program mixes two sorts of command. A few, like land, spikes, corner and wait, check something and may refuse. Seven others, tap, next, restart, bonus, revive, window and quitbutton, always succeed and each repeats the same call-then-return-null shape. Those seven are scattered among the checked commands, which makes the switch long and hard to scan. Keeping them together, away from the commands that can refuse, would make both groups easier to read and extend. Every command must keep its present output, its argument handling and its timing.

Run splits the line into a command word and an optional argument. It refuses any non-numeric argument unless the command is dev, works out an optional index, and then switches on the word. Most cases in that switch are real decisions. land, under, spikes and heart go through Contact. miss checks whether the tip is flying, and corner checks the index and whether the tip is flying. dev and wait have their own argument rules. Seven cases make no decision at all: tap calls scene.Tap, next, restart, bonus and revive each make one Publisher call, and window and quitbutton make Publisher calls and print one line about the overlay or the quit button. All seven end in return null, so none of them can be refused.

Those seven are spread through the switch. tap comes first, before the contact commands, and the other six sit in a block between corner and dev. Someone reading the switch has to pick out, case by case, which commands can fail. Adding another unconditional command means yet another case with a trailing return null. The repeated pattern is the awkward part, not any single call.

I want the unconditional commands in one table, a dictionary from command word to an Action of Scene, held in a static readonly field. Run looks the word up there first. On a hit it runs the action and returns null, and everything else falls through to the switch as before. I keep the lookup after the argument check and the index computation, so the argument rules stay exactly as they are. "tap 5" still passes with the 5 dropped, and "next abc" is still refused with "not a number: abc" before any lookup happens. The table also states plainly that these commands cannot be refused, and the switch is left with only the commands that can.

The code suggests one other way: keep the switch and merge the four one-line Publisher cases under shared labels. That does not work, because each calls a different method. A Dictionary of Action fits better. It needs no new type, and System.Collections.Generic is the only new import. I type the action on Scene rather than leaving it parameterless, because tap, window and quitbutton need the scene. Since the field is static, it cannot capture the local scene from Main.

window and quitbutton have multi-line bodies, so their entries become block lambdas. The comment explaining that the overlay is read while the Settings window is open moves with the window body. The remaining switch keeps land, under, spikes, heart, miss, corner, dev, wait and default unchanged. None of the table's keys match a remaining case, so the order of matching changes nothing. An unknown word misses the table and still reaches default with "unknown command: " plus the line.

Take the input "window". Today the switch reaches the window case, calls Publisher.OpenWindow("Settings"), prints "shadow overlay shown" or "shadow overlay hidden", calls Publisher.CloseWindow and returns null. Main then lets two seconds pass and prints the status. With the table, TryGetValue finds "window", the action makes the same three steps in the same order, and Run returns null, so the output and timing are identical. With "restart 3", hasNumber is true, so no refusal happens. Today the switch calls Publisher.Restart. With the table, the lookup finds "restart" and calls the same method, again returning null.

Messages and exceptions stay as they are. The table only moves code: the same calls run with the same arguments, and anything they throw still propagates out of Run as before. The class summary still says Run turns each command into a call on the scene or on Publisher, which remains true. The dev comment that only dev takes words also still holds, because the argument check above the lookup is untouched.

A test should feed each of the seven plain commands and compare the printed lines with today's, including the overlay and quit button lines. It should also check "tap 5" and "bonus x" for argument handling, and "frobnicate" to confirm that an unknown word still gets the unknown-command message rather than being swallowed by the lookup.

@@ -2,6 +2,7 @@
 // reads typed commands, one a line, until quit or the end of input; after each command two
 // seconds pass and one status line is printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HFramework;
@@ -21,6 +22,32 @@
 		/// scene is built.
 		/// </summary>
 		private const float COMMAND_TIME = 2f;
+
+		/// <summary>
+		/// Commands that touch no platform, check nothing and are never refused; each runs its
+		/// action on the scene, and any number after the command word is dropped.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Scene>> PLAIN_COMMANDS = new Dictionary<string, Action<Scene>>
+		{
+			["tap"] = scene => scene.Tap(),
+			["next"] = scene => Publisher.Next(),
+			["restart"] = scene => Publisher.Restart(),
+			["bonus"] = scene => Publisher.Bonus(),
+			["revive"] = scene => Publisher.Continue(),
+			["window"] = scene =>
+			{
+				// The overlay's state is read while the Settings window is open, and then the
+				// window closes again.
+				Publisher.OpenWindow("Settings");
+				Console.WriteLine("shadow overlay " + (scene.ShadowDisplay.activeSelf ? "shown" : "hidden"));
+				Publisher.CloseWindow();
+			},
+			["quitbutton"] = scene =>
+			{
+				Publisher.HideQuitButton();
+				Console.WriteLine("quit button " + (scene.QuitButton.activeSelf ? "shown" : "hidden"));
+			},
+		};
 
 		public static void Main()
 		{
@@ -72,11 +99,15 @@
 			// The cast cuts toward zero, so "2.7" picks 2 and "-0.5" picks 0; wait reads the float
 			// itself instead.
 			int? index = hasNumber ? (int)number : (int?)null;
+			// A plain command always succeeds; only the commands that may be refused reach the
+			// switch.
+			if (PLAIN_COMMANDS.TryGetValue(words[0], out var plain))
+			{
+				plain(scene);
+				return null;
+			}
 			switch (words[0])
 			{
-				case "tap":
-					scene.Tap();
-					return null;
 				case "land":
 				case "under":
 					// Any platform fits a landing; under makes Land touch the platform from below.
@@ -106,29 +137,6 @@
 					// The tip leaves the corner at the same position where it enters, the corner's
 					// own.
 					scene.PassCorner(corner, corner.Position);
-					return null;
-				case "next":
-					Publisher.Next();
-					return null;
-				case "restart":
-					Publisher.Restart();
-					return null;
-				case "bonus":
-					Publisher.Bonus();
-					return null;
-				case "revive":
-					Publisher.Continue();
-					return null;
-				case "window":
-					// The overlay's state is read while the Settings window is open, and then the
-					// window closes again.
-					Publisher.OpenWindow("Settings");
-					Console.WriteLine("shadow overlay " + (scene.ShadowDisplay.activeSelf ? "shown" : "hidden"));
-					Publisher.CloseWindow();
-					return null;
-				case "quitbutton":
-					Publisher.HideQuitButton();
-					Console.WriteLine("quit button " + (scene.QuitButton.activeSelf ? "shown" : "hidden"));
 					return null;
 				case "dev":
 					// dev passes its raw text on; a false result means there is no action of that
